When one scrolling window sits inside another, the inner window's contents get the wrong render queue. Adding the inner window to the outer one gives those contents the outer window's queue value, and taking it out again strips their override completely, even though the inner window still masks them. Asking a scrolling window to remove an anchor that is not its own child also strips that anchor's override. Contents should always be queued by the nearest scrolling window that encloses them, through adding, removal and depth updates, so that clipping does not depend on a later depth update.

The override is how a scrolling window makes its contents queue relative to its own depth. `applyQueueOverride` computes `(int)(3000f - Depth) + 1` from the window doing the applying, sets it on the anchor it is given, and recurses through every descendant with the same value. `disableQueueOverride` walks the same way, turning the override off and handing each anchor its own `Depth`. Neither walk asks whether an anchor on the way down is itself a scrolling window with contents to look after.

That is the cause of the trouble. Take an outer window at Depth 5, an inner scrolling window at Depth 3 and a content anchor at Depth 2 inside the inner one. When the outer window applies its override, the inner window and the content both receive 2996. By the inner window's own calculation the content belongs at 2998. The depth update loop probably repairs this, because it calls `runChildUpdateDepth` right after the override and the inner window then most likely reapplies its own value, but the result rests on that second pass happening.

Removal is worse. Calling `removeSubAnchor` on the outer window for that inner window gives the inner one a plain 3, which is right, and the content a plain 2 with the override off, which is not. The content is still inside the inner window and still needs to be clipped by it. Nothing in the removal restores the value, so it stays wrong until something triggers a depth update on the inner window.

There is a smaller fault in the same method. The override is stripped whenever the anchor is not null, and the parent check is left to the base removal that comes afterwards. If an anchor at Depth 4 belongs to a different scrolling window at Depth 6, it should carry 2995; a stray removal request to this window turns that into a plain 4 even if the base then declines to remove it. Checking `subAnchor.Contains(anchor)` first leaves such an anchor alone. The base call still runs in every case, so whatever it does with a null or a foreign anchor is unaffected.

For the walks, I want both to stop at a nested scrolling window and let that window queue what is inside it. The nested window itself still gets the outer value on apply and its plain Depth on disable, because it really is content of the outer one. Its sub-anchors then get the override computed from the nested window's Depth. In the example, adding yields 2996 for the inner window and 2998 for the content, and removal yields a plain 3 for the inner window while the content is set to 2998 again.

I considered running `runChildUpdateDepth` after adding and removing, as the depth loop does. That would set every Depth again just to repair values that should not have been overwritten, and would still pass through the wrong state. I also considered simply returning at the nested window without touching its contents. Reapplying is sturdier, since it does not assume their current value is right, and each anchor is still visited only once per walk.

Deeper nesting follows from the same rule: if a nested window contains another scrolling window, applying the nested override reaches that one and hands over again. A plain window between two scrolling windows is walked as before. Window code elsewhere constructs this anchor with itself and keeps it in a private field, and the constructor and method signatures stay as they are. The comments that speak of the whole subtree need to mention the handover, including the one in the depth loop.

A test should build the three-level case and check the content's override after adding the inner window, after a depth update on the outer one, and after removal, expecting 2998 each time while the depths hold. It should also put a plain window around the inner one, and ask a scrolling window to remove an anchor held by another, expecting 2995 to survive. An ordinary child with no scrolling window beneath it should still end up with the override off and its own Depth.

@@ -5,7 +5,8 @@
  * while background ones sit beside the window object. The mask mesh is a frame around the target
  * window's rectangle, rebuilt on every move, resize or manager change. Depth updates push a render
  * queue override down through every sub-anchor tree, so child content is queued relative to this
- * window's depth.
+ * window's depth. The push hands over at a nested scrolling window, which queues its own contents
+ * relative to its own depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,10 +149,12 @@
         }
         public override void removeSubAnchor(cuiWindowAnchor anchor)
         {
-            if (anchor != null)
-            {
-                // The override is removed from the whole subtree before the base removal, which
-                // applies its own parent check.
+            // An anchor that is not a sub-anchor of this window keeps the override given to it by
+            // the window that really holds it.
+            if (anchor != null && subAnchor.Contains(anchor))
+            {
+                // The override is removed before the base removal. Contents of a nested scrolling
+                // window stay under that window's override.
                 disableQueueOverride(anchor);
             }
             base.removeSubAnchor(anchor);
@@ -272,7 +275,8 @@
             for (LinkedListNode<cuiWindowAnchor> v = subAnchor.First; v != null; v = v.Next)
             {
                 // The override is reapplied to each subtree on every depth update, because this
-                // window's Depth feeds the override value.
+                // window's Depth feeds the override value. A nested scrolling window applies its
+                // own value to its contents.
                 applyQueueOverride(v.Value);
                 // More recursively because Queue depths are used for masks in some cases, so scrolling windows need to be notified of both the masking layers as well as background updates
                 runChildUpdateDepth(v.Value);
@@ -334,18 +338,34 @@
         {
             // Windows up here are farther away, so they go in the background, 3,000 - Depth
             applyTo.setRenderQueueOverride(true, (int)(3000f - Depth) + 1);
+            if (applyNestedQueueOverride(applyTo)) { return; }
             for (LinkedListNode<cuiWindowAnchor> a = applyTo.getSubAnchor().First; a != null; a = a.Next)
             { applyQueueOverride(a.Value); }
         }
         /// <summary>
         /// Gives each anchor in the subtree its own Depth as a plain queue value again, with the
-        /// override turned off.
+        /// override turned off. Contents of a nested scrolling window are still masked by that
+        /// window, so they get its override instead.
         /// </summary>
         protected void disableQueueOverride(cuiWindowAnchor applyTo)
         {
             applyTo.setRenderQueueOverride(false, (int)applyTo.Depth);
+            if (applyNestedQueueOverride(applyTo)) { return; }
             for (LinkedListNode<cuiWindowAnchor> a = applyTo.getSubAnchor().First; a != null; a = a.Next)
             { disableQueueOverride(a.Value); }
+        }
+        /// <summary>
+        /// If the anchor is itself a scrolling window, its contents are queued by its own Depth.
+        /// Returns true when that was done, so the caller must not walk further down.
+        /// </summary>
+        private static bool applyNestedQueueOverride(cuiWindowAnchor anchor)
+        {
+            cuiScrollingWindowAnchor_Unity3DOrtho nested = anchor as cuiScrollingWindowAnchor_Unity3DOrtho;
+            if (nested == null) { return false; }
+
+            for (LinkedListNode<cuiWindowAnchor> a = nested.getSubAnchor().First; a != null; a = a.Next)
+            { nested.applyQueueOverride(a.Value); }
+            return true;
         }
 
         protected override void refreshRenderQueue()
